The version 3 message factory checks that each header field has the right TLV type, but never whether its value is legal. A negative message id, a maximum size below the 484 octets that SNMPv3 allows, a flags field that is not exactly one octet, privacy requested without authentication, or a security model below 1 can all pass as a normal message. Anyone testing an agent for conformance has to repeat these checks. Let a caller ask for strict header parsing, where such values fail with StructureException. Parsing must stay as tolerant as today unless asked.

The header part of Create works on types alone. For the message id it asks whether the current node is an Integer, takes its Value and moves on; the maximum size and the security model get the same treatment, and the flags only have to be an OctetString. For these header fields StructureException therefore means "wrong kind of node" and never "right kind of node, impossible value". That suits a tool that wants to see whatever a peer sent, but it leaves nothing for a caller who wants to know whether the header is legal.

The legal ranges are fixed by the SNMPv3 message format. The message id runs from 0 upwards, the maximum size starts at 484, the flags are exactly one octet, and the security model starts at 1. The upper bound for the three integers is the largest signed 32-bit number, and since Value is assigned straight to an int here, there is nothing left to test at that end. Only the lower bounds need code.

The flags carry one more rule. Authentication is bit 0x01 and privacy is bit 0x02, and privacy without authentication is a combination the format does not permit. A header with the flags octet 0x02 is well typed and one octet long, so a length check alone would let it through. It needs its own condition, evaluated once msgFlags has been assigned.

I don't want to impose any of this on existing callers. SnmpMessageFactory creates this class with `new SnmpV3MessageFactory()`, and what it gets back must go on accepting what it accepts today. So strictness is a choice made at construction: a constructor taking a bool, plus an explicit parameterless one that passes false. The explicit one is necessary, because C# stops supplying a default constructor as soon as a class declares another. A single constructor with an optional argument would also compile for that caller, but it would leave no true parameterless constructor for anything that creates the factory by reflection.

The other obvious route is a second parsing method or a parameter on Create. Create is probably the interface's only entry point, and a caller holding the factory as ISnmpMessageFactory would not reach an extra overload. Keeping the choice in the instance means the strict factory can be handed to any code that already takes the interface. The field is readonly, so one factory cannot change its behaviour between two messages.

Validating afterwards, on the finished message, is also possible but weaker. By then only the first octet of the flags survives in msgFlags, so a flags string of two octets looks the same as a correct one. An empty string never gets that far, because indexing it throws first. The length has to be examined while the OctetString node is still at hand, which places the check inside the parse.

Each check goes through one small private method, CheckHeaderValue, which takes the condition that should hold and throws StructureException only if the factory is strict and the condition is false. Without it the test of the strict field would be repeated five times among the type checks. I reuse StructureException so that callers have a single exception to catch for a bad message, and I construct it without arguments as the surrounding code does.

Take a header whose maximum size is 100. Today msgMaxSize becomes 100 and the parse carries on; the default factory still does precisely that. With a strict factory, 100 >= 484 is false and StructureException is thrown before the enumerator moves to the flags. A value of 484 passes in both modes, since the comparison includes the bound. In the same way a message id of -1 is kept today and refused in strict mode, while 0 is accepted in both.

For the flags, consider the two octets 0x03 0x00. The present line reads 0x03 and ignores the rest, and so does the default factory afterwards; the strict one sees a length of 2 and refuses. An empty string gives IndexOutOfRangeException today. I leave that as it is for the default, since changing the exception there is not what is being asked, but in strict mode the length check runs before the indexing and StructureException comes out instead. The comment above that line describes the empty case, so it has to say which mode it is talking about.

There are two things strict mode deliberately does not refuse. The flag bits above the low three are reserved, and a receiver is expected to ignore them, so an octet such as 0x83 still passes. Likewise I only require the security model to be at least 1 and do not compare it with the members of Constants.SecurityModel. An unknown but legal model is something for later processing to report, not a malformed header.

For the privacy bit I use Constants.MsgFlagsBit.PrivFlag with the same cast the class already applies to it. The authentication bit probably has a matching member there, but I have not confirmed its name, so I keep a private constant with the value 0x01, which the message format fixes. If the member exists, swapping it in later is trivial. The minimum values become named constants too, so that 484 does not appear bare in the middle of the parse.

A test should run the same bytes through both kinds of factory. For the strict one I would pin a message id of -1 and 0, a maximum size of 483 and 484, flags of no octets, one and two, flags 0x02 against 0x03, and a security model of 0 and 1, expecting StructureException for the illegal value and a message for its legal neighbour. For the default one, the illegal values must still come back unchanged in the message, apart from the empty flags, which must still raise IndexOutOfRangeException. That second half matters most, since it protects SnmpMessageFactory and everyone behind it.

@@ -4,6 +4,9 @@
  * Sequence to read message id, maximum size, flags and security model. It reads the next
  * OctetString as the engine id. What follows is kept either as a ScopedPdu or, when the privacy
  * flag is set, as an EncryptedPdu holding the raw bytes.
+ *
+ * By default only the TLV types of the header fields are checked. A factory constructed as strict
+ * also rejects header values that the SNMPv3 message format does not allow.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Snmp.Message;
@@ -16,6 +19,38 @@
 {
     public class SnmpV3MessageFactory : ISnmpMessageFactory
     {
+        #region Private constant
+        // Smallest values that the SNMPv3 message format allows in the header. The upper limit of
+        // all three fields is the largest int, so it needs no check.
+        private const int MinMsgId = 0;
+        private const int MinMsgMaxSize = 484;
+        private const int MinSecurityModel = 1;
+
+        // The flags field is always a single octet.
+        private const int MsgFlagsLength = 1;
+
+        // Bit of the flags octet that requests authentication.
+        private const int AuthFlagBit = 0x01;
+        #endregion
+
+        #region Private field
+        private readonly bool m_isStrict;
+        #endregion
+
+        #region Constructor
+        // Creates a tolerant factory, which checks only the types of the header fields.
+        public SnmpV3MessageFactory() : this(false)
+        {
+        }
+
+        // When i_isStrict is true, Create also throws StructureException for a header value
+        // outside the range of its field and for privacy requested without authentication.
+        public SnmpV3MessageFactory(bool i_isStrict)
+        {
+            m_isStrict = i_isStrict;
+        }
+        #endregion
+
         #region Public method
         public ISnmpMessage Create(byte[] i_snmpMessageByteArray)
         {
@@ -47,10 +82,12 @@
             }
 
             // Each header field must have the expected TLV type, in this order, or
-            // StructureException is thrown.
+            // StructureException is thrown. CheckHeaderValue adds the value checks of a strict
+            // factory and does nothing otherwise.
             int msgId;
             if (enumerator.Current is Integer) {
                 msgId = (enumerator.Current as Integer).Value;
+                CheckHeaderValue(msgId >= MinMsgId);
                 enumerator.MoveNext();
             } else {
                 throw new StructureException();
@@ -59,6 +96,7 @@
             int msgMaxSize;
             if (enumerator.Current is Integer) {
                 msgMaxSize = (enumerator.Current as Integer).Value;
+                CheckHeaderValue(msgMaxSize >= MinMsgMaxSize);
                 enumerator.MoveNext();
             } else {
                 throw new StructureException();
@@ -66,9 +104,16 @@
 
             Constants.MsgFlags msgFlags;
             if (enumerator.Current is OctetString) {
-                // Only the first byte of the flags OctetString is used. An empty string makes the
-                // indexing throw IndexOutOfRangeException rather than StructureException.
+                // A strict factory accepts exactly one byte here. Otherwise only the first byte of
+                // the flags OctetString is used, and an empty string makes the indexing throw
+                // IndexOutOfRangeException rather than StructureException.
+                CheckHeaderValue((enumerator.Current as OctetString).ValueArray.Length == MsgFlagsLength);
                 msgFlags = (Constants.MsgFlags) (enumerator.Current as OctetString).ValueArray[0];
+
+                // Reserved bits are ignored, but privacy is only legal together with authentication.
+                bool hasAuth = ((int) msgFlags & AuthFlagBit) != 0;
+                bool hasPriv = (msgFlags & (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag) != 0;
+                CheckHeaderValue(hasAuth || !hasPriv);
                 enumerator.MoveNext();
             } else {
                 throw new StructureException();
@@ -76,6 +121,8 @@
 
             Constants.SecurityModel msgSecurityModel;
             if (enumerator.Current is Integer) {
+                // An unknown model is still a legal header value, so only the range is checked.
+                CheckHeaderValue((enumerator.Current as Integer).Value >= MinSecurityModel);
                 msgSecurityModel = (Constants.SecurityModel) (enumerator.Current as Integer).Value;
                 enumerator.MoveNext();
             } else {
@@ -116,5 +163,16 @@
             return new SnmpV3CommunicationFormatMessage(msgId, msgMaxSize, msgFlags, msgSecurityModel, msgAuthoritativeEngineId, scopedPduData);
         }
         #endregion 
+
+        #region Private method
+        // Throws StructureException when this factory is strict and the condition does not hold.
+        // A tolerant factory lets every value pass.
+        private void CheckHeaderValue(bool i_isValid)
+        {
+            if (m_isStrict && !i_isValid) {
+                throw new StructureException();
+            }
+        }
+        #endregion
     }
 }
